The repository validator checks each item on its own, but it never notices when two items share the same ID. A broken repository implementation that stores an item twice, or overwrites IDs, passes validation. The Designer then may open or update the wrong item. Validation should reject duplicate IDs and say which positions collide, so the bug is found before the Designer runs.

`ValidateRepository` walks the result of `_repo.GetAllItems()` with a running index `i`. For each item it checks that `InternalID` is present and well formed, then checks `Type`, `Descriptor` and `LastModificationUTC`. Every check looks only at the current item, so nothing relates one item to another. The whole point of the ID is to identify an item in the repository, and the validator already uses it that way: the item to open is matched with `item.InternalID == ItemToOpenInDesigner`. If two items carry the same ID, that match succeeds twice and validation passes. The repository is still ambiguous for any lookup by ID.

I will keep a dictionary from ID to the index where it was first seen, declared next to `itemToOpenWasFound` before the loop. Inside the loop, right after the ID format check, a `TryGetValue` hit means a duplicate. The exception message names both indices and the shared ID, and it appends the existing `bugNotice`. That notice already tells the implementer to store items exactly as handed to `CreateOrUpdateItem`, and that is usually how duplicates arise. I considered a plain `HashSet<string>`. The dictionary costs nothing extra and lets the message point at both offending entries, which makes the problem much easier to track down in a large repository. I also considered a second pass after the loop. A single pass keeps the first-error-wins behaviour that the rest of the method follows.

The comparison uses `StringComparer.Ordinal`. That matches the ordinal `==` used for the item to open, so the two notions of "same ID" agree. IDs differing only in case are not flagged. The duplicate check sits after the validity checks, so null or malformed IDs still produce their existing messages and never reach the dictionary. It sits before the type and descriptor checks. A second item that has a duplicate ID and also a missing type reports the duplicate, which is the more fundamental fault. Repositories with unique IDs behave exactly as today, and no existing message changes. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

Take two items, both with ID X, at indices 0 and 1, and set `ItemToOpenInDesigner` to X. Today both pass the per-item checks, `itemToOpenWasFound` becomes true, and no exception is thrown. With the new check, index 0 is recorded. At index 1 the validator throws a `ListLabelException` saying the items at index 0 and 1 have the same ID ('X'), followed by the bug notice. A repository with IDs X and Y validates as before.

A test should build a repository with two otherwise valid items sharing an ID and assert that `ValidateRepository` throws `ListLabelException`. Ideally it also checks that the message contains both indices. A second case should keep two items whose IDs differ only in letter case, if the ID format allows that, and assert that they still validate. That pins down the ordinal comparison. The existing tests with distinct IDs should keep passing unchanged.

@@ -61,6 +61,8 @@
 
 			int i = 0;
 			bool itemToOpenWasFound = false;
+			// remembers the index at which each ID was first seen, to detect duplicate IDs:
+			var indexById = new Dictionary<string, int>(StringComparer.Ordinal);
 			var allItems = _repo.GetAllItems();
 			if (allItems == null)
 			{
@@ -77,6 +79,13 @@
 				{
 					throw new ListLabelException($"The ID of the repository item at index {i} has an invalid format (value: '{item.InternalID}')." + bugNotice);
 				}
+
+				int firstIndex;
+				if (indexById.TryGetValue(item.InternalID, out firstIndex))
+				{
+					throw new ListLabelException($"The repository items at index {firstIndex} and {i} have the same ID ('{item.InternalID}'). The ID of every repository item must be unique." + bugNotice);
+				}
+				indexById.Add(item.InternalID, i);
 
 				if (string.IsNullOrEmpty(item.Type))
 				{
